Once the HID device is found and opened, the manager stops watching it. If the device is unplugged, nothing notices: IsOpen stays true, Disconnected never fires, and a later Start returns early because the manager still believes the device is open. Plugging the device back in is ignored until the app calls Stop and then Start.

The manager should keep watching for as long as it is started. It should report Disconnected soon after the device disappears and report Connected again with a fresh stream when the device comes back. A Stop that races with an open must not leave a stream open or raise a stale event.

Today WatchLoop polls the local HID list every 200 ms until it finds a device whose VendorID and ProductID match. It opens the device and raises Connected. On its next pass, the `if (IsOpen) break;` line ends the loop. The only place the loop could detect a lost device is the `Stream!.CanRead` check at the bottom. That check runs once, on the same pass that opens the device, before the loop reaches the break. After that, the background task is gone. The header comment states the limit plainly: picking up a replug needs Stop followed by Start.

The practical result is worse than that comment suggests. Take a device with vid 0x1234 and pid 0x5678 that is connected, then unplugged. Under the present lines nothing runs any more, so IsOpen stays true, Stream still points at a dead handle, and Disconnected never fires. Suppose the user plugs it back in and the app calls Start(0x1234, 0x5678) hoping to recover. The very first check in Start sees IsOpen true and returns, so the new device is never opened. Only an explicit Stop clears the flag. For a recovery tool, where devices are reset and replugged as a matter of routine, the manager should follow the device on its own.

The change I want is for the loop to run for the whole time between Start and Stop. While nothing is open, it does what it does now: it scans for the first matching device and opens it. While a device is open, it checks on each pass whether that same device is still listed. When the device is gone, the loop closes the stream, clears IsOpen, raises Disconnected and goes back to scanning. In the example, the unplug leads to Disconnected within roughly one polling interval. The replug then produces a fresh Stream and Connected, with no call from the app.

To tell whether "that same device" is still there, I compare DevicePath, which HidSharp exposes on every Device. Matching by vid and pid again would be wrong in two ways. It could keep a stale stream alive because a second unit with the same IDs is plugged in. It also would not notice that the path changed across a replug. I keep the `CanRead` test as a second trigger, because it is the signal the current code already treats as a disconnect. Relying on CanRead alone would not work, since a HID stream probably keeps reporting CanRead after the device vanishes and only fails on an actual read. The loop now fetches the device list once per pass and uses it either for the presence check or for the scan, depending on IsOpen.

Another approach would be to subscribe to DeviceList.Local.Changed instead of polling. That would add a second thread of control, event handler lifetimes and unsubscription in Stop. The file is already built around a polling loop with a fixed 200 ms delay, so I extend that loop rather than replace the mechanism. The delay now runs on every pass, open or not. That keeps the presence check from spinning and matches the existing blocking style with `Task.Delay(200).GetAwaiter().GetResult()`.

Keeping the loop alive while a device is open makes its state changes race with Stop much more than before. Today WatchLoop writes Stream and IsOpen and raises events without taking `_lock`, while Stop does the same under the lock. So I move both transitions into small helpers that take `_lock`. OpenDevice calls `device.Open()` outside the lock, because opening can be slow and Stop should not wait on it. It then enters the lock and checks `_isStopping` and the token. If Stop has run in the meantime, it closes the fresh stream and returns without publishing it or raising Connected. Otherwise it sets `_device`, Stream and IsOpen and raises Connected. CloseLostDevice enters the lock and returns early if IsOpen is already false or the token is cancelled. In either case Stop has already closed the stream and raised Disconnected, so repeating that would give the caller two Disconnected events for one device.

A persistent loop also means Start must not leave an older loop behind. Today Start replaces `_cts` without cancelling the previous source. Two Start calls while nothing is open therefore start two loops, and both poll. That was merely wasteful before. Once loops keep running, two of them could both open the device, so Start now cancels the previous `_cts` before creating a new one. `_isStopping` is reset to false there, so the old loop does not stop because of that flag. It stops because its own token is now cancelled, which it checks at the top of every pass and inside both helpers. The early return when IsOpen is true stays as it is. A started, open manager already watches its device, so there is nothing for a second Start to do.

Stop keeps its order and its single Disconnected guarantee. It sets `_isStopping`, cancels, closes the stream, then raises Disconnected only if IsOpen was true. I also clear `_device` there. Otherwise a later Start would begin with the path of a device that is no longer held. The presence check only runs while IsOpen is true, and opening always sets `_device` first, so the stale value would do no harm. Still, keeping `_device` in step with the stream makes the state easier to read.

Some edge cases need care. Connected and Disconnected are raised while `_lock` is held, as Stop already does with Disconnected. A handler that calls Stop or Start on the same thread re-enters the monitor without deadlocking. If a Disconnected handler calls Start, it finds IsOpen already false. It cancels the token of the loop that raised the event and starts a new loop, and the old loop leaves at its next check. Exceptions from enumerating the list or opening the device are still caught and logged with the same message, and polling continues after the delay, as today. The presence check uses a local copy of `_device` and returns false if it is null. A missing device therefore counts as lost and never throws.

Some comments become false and need rewriting. The header describes the loop as ending once a readable device is open, and the `_cts` summary says only that Stop cancels it. Both should describe the new lifetime. The old inline comments inside WatchLoop about leaving the loop after a connection go away together with that behaviour.

A test with a fake device list should pin down several sequences. The first is connect, then remove: exactly one Connected, then one Disconnected, with IsOpen false and Stream closed. The second is a replug after that, which should give a second Connected with a new stream. The third is Stop called while Open is in progress: no Connected, and the new stream is closed. The fourth is two Start calls in a row while nothing is attached, which should leave only one loop polling. The last is Stop right after an unplug: the test should confirm that Disconnected fires once, not once from Stop and again from the loop.

@@ -1,9 +1,11 @@
 /*
  * Polls the local HID device list on a background task until a device with the requested vendor
- * and product IDs appears, opens a stream to it and raises Connected. Stop cancels the poll,
- * closes the stream and raises Disconnected if a device was open. Start and Stop take one lock
- * around the shared flag, stream and cancellation source. Once a readable device is open the watch
- * loop ends, so picking up a later replug needs Stop followed by Start again.
+ * and product IDs appears, opens a stream to it and raises Connected. While the device is open the
+ * loop keeps polling; when the device leaves the list or its stream can no longer be read, the
+ * stream is closed, Disconnected fires and scanning resumes, so a replug reconnects on its own.
+ * Stop cancels the poll, closes the stream and raises Disconnected if a device was open. Start,
+ * Stop and the loop's open and close transitions take one lock around the shared flag, stream and
+ * cancellation source.
  */
 using HidSharp;
 using RecoveryTools.Abstractions.Core;
@@ -13,8 +15,8 @@
     public class HidDeviceManager(IApplicationLogs logs) : IDeviceManager
     {
         /// <summary>
-        /// Created anew by each Start that runs; Stop cancels it so the watch loop ends at its next
-        /// check.
+        /// Created anew by each Start that runs, after cancelling the previous one so only one watch
+        /// loop is alive; Stop cancels it so the watch loop ends at its next check.
         /// </summary>
         private CancellationTokenSource? _cts;
 
@@ -47,7 +49,8 @@
                 _pid = pid;
                 _isStopping = false;
 
-
+                // A loop left from an earlier Start is still scanning; it ends on its cancelled token.
+                _cts?.Cancel();
                 _cts = new CancellationTokenSource();
                 var token = _cts.Token;
                 Task.Run(() => WatchLoop(token)); // Запускаем воркер в отдельном потоке
@@ -64,6 +67,7 @@
                 // The stream is closed before the IsOpen check, so it is closed even when the flag
                 // was already cleared.
                 Stream?.Close();
+                _device = null;
 
                 // Disconnected fires only when a device was open, so repeated Stop calls raise it
                 // at most once.
@@ -79,23 +83,23 @@
             {
                 try
                 {
-                    // After a connection the loop leaves here on its next pass, so it stops
-                    // polling while the device stays open.
+                    var devices = DeviceList.Local.GetDevices(DeviceTypes.Hid);
+
                     if (IsOpen)
-                        break;
+                    {
+                        // A device that left the list, or a stream that can't be read, counts as
+                        // a disconnect; scanning starts again on the next pass.
+                        if (!IsStillPresent(devices) || !Stream!.CanRead)
+                            CloseLostDevice(token);
+                    }
+                    else
+                    {
+                        // The first matching HID device wins; any others with the same IDs are
+                        // ignored.
+                        var device = devices.FirstOrDefault(d => MatchesVidPid(d, _vid, _pid));
 
-                    // The first matching HID device wins; any others with the same IDs are
-                    // ignored.
-                    var device = DeviceList.Local
-                                   .GetDevices(DeviceTypes.Hid)
-                                   .FirstOrDefault(d => MatchesVidPid(d, _vid, _pid));
-
-                    if (device != null)
-                    {
-                        _device = device;
-                        Stream = device.Open();
-                        IsOpen = true;
-                        Connected?.Invoke();
+                        if (device != null)
+                            OpenDevice(device, token);
                     }
                 }
                 catch (Exception ex)
@@ -104,22 +108,44 @@
                     _logs.AddErrorLog("Ошибка при открытии устройства - " + ex.Message, "");
                 }
 
-                if (!IsOpen)
+                // Waits 200 ms between passes, open or not, blocking the worker thread.
+                Task.Delay(200).GetAwaiter().GetResult();
+            }
+        }
+
+        private void OpenDevice(Device device, CancellationToken token)
+        {
+            var stream = device.Open();
+
+            lock (_lock)
+            {
+                // Stop may have run while the device was being opened; the fresh stream is then
+                // dropped instead of being reported.
+                if (_isStopping || token.IsCancellationRequested)
                 {
-                    // Waits 200 ms between scans while nothing is open, blocking the worker
-                    // thread.
-                    Task.Delay(200).GetAwaiter().GetResult();
-                    continue;
+                    stream.Close();
+                    return;
                 }
-                // A stream that can't be read counts as a disconnect: it is closed, Disconnected
-                // fires and polling starts again.
-                if (!Stream!.CanRead)
-                {
-                    Stream.Close();
-                    IsOpen = false;
-                    Disconnected?.Invoke();
-                    continue;
-                }
+
+                _device = device;
+                Stream = stream;
+                IsOpen = true;
+                Connected?.Invoke();
+            }
+        }
+
+        private void CloseLostDevice(CancellationToken token)
+        {
+            lock (_lock)
+            {
+                // Stop has already closed the stream and raised Disconnected for this device.
+                if (!IsOpen || token.IsCancellationRequested)
+                    return;
+
+                Stream?.Close();
+                _device = null;
+                IsOpen = false;
+                Disconnected?.Invoke();
             }
         }
 
@@ -128,5 +154,13 @@
             // Only HidDevice instances can match; other device types never do.
             return d is HidDevice hid && hid.VendorID == vid && hid.ProductID == pid;
         }
+
+        private bool IsStillPresent(IEnumerable<Device> devices)
+        {
+            // The open device is looked up by its path, so another unit with the same IDs does
+            // not keep a stale stream alive.
+            var current = _device;
+            return current != null && devices.Any(d => d.DevicePath == current.DevicePath);
+        }
     }
 }
